Sign-in and registration failures are hard to tell apart in crash reports. A token response without a usable access token reports a bare null-reference error. A JSON-null token is even stored and treated as a successful sign-in. A registration that succeeds but whose automatic sign-in fails leaves no trace. Server-side registration errors are dropped silently. Each of these cases should be reported clearly, and an empty token should count as a failed sign-in.

In start_getTokenAsync, a success status leads straight to reading the access token with `JObject.Parse(body)["access_token"].ToString()`. When the key is absent, the indexer gives null and ToString throws a NullReferenceException. The catch then logs that exception together with "Couldn't get token", so the report looks like a network or parsing fault. When the key is present but holds JSON null, the indexer returns a null-valued token whose ToString yields an empty string. That empty string is stored under "access_token" and the method returns true. The app then believes the user is signed in. The next authorized call sends an empty bearer token, and the user is probably sent back to sign-in with a misleading "session expired" toast.

I want the token value checked before it is used. If it is missing, JSON null or empty, the method reports one specific error and returns false without touching the stored properties. A success body of {"token_type":"bearer"} returns false today through two reports, a NullReferenceException and "Couldn't get token". With the check, it returns false with a single clear message instead. A body of {"access_token":null} returns true today and stores "". With the check, it returns false and the earlier stored token, if any, stays as it was. That is the one change callers see. The sign-in page awaits this result, so it now treats the case as a failed login, which is correct.

start_CreateUserAsync has two quiet gaps. After a successful registration it awaits start_getTokenAsync and ignores the result, and that method reports nothing on a plain non-success status. So "registered but not signed in" disappears without a trace. I keep the return value of true, because the registration page relies on it to mean the account exists. I only report the failed follow-up sign-in under its own message. On a non-success registration status, the method currently falls through to false with nothing logged. I considered reporting every refusal, but a taken email or a weak password comes back as a client error, and those are ordinary user input, not faults. So I report only status codes of 500 and above, with the numeric code in the message. For example, a 500 still returns false but is now tracked as "Couldn't create user: server returned 500", while a 400 behaves exactly as before.

JToken and JTokenType come from Newtonsoft.Json.Linq, which the file already imports, so no new using is needed. The comment above the old token line describes the exception path it relied on and has to be rewritten. The sign-in comment in the registration method also has to state the new reporting. The closing comment about reaching false on a non-success status remains true.

A test should cover three token bodies: a missing access_token, a null one and an empty string. Each should return false and leave the "access_token" property as it was. A valid body should still store the token and return true. For registration, a 500 and a 400 should both return false, and a success followed by a failed sign-in should still return true.

@@ -78,9 +78,15 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string body = response.Content.ReadAsStringAsync().Result;
-                        // If the body has no access_token key, the indexer yields null and
-                        // ToString throws. The catch below turns that into false.
-                        string access_token = JObject.Parse(body)["access_token"].ToString();
+                        // A success body without a usable access_token is reported on its own and
+                        // returns false, so an empty token is never stored as a valid sign-in.
+                        JToken tokenValue = JObject.Parse(body)["access_token"];
+                        if (tokenValue == null || tokenValue.Type == JTokenType.Null || string.IsNullOrEmpty(tokenValue.ToString()))
+                        {
+                            Crashes.TrackError(new Exception("Token response had no access_token"));
+                            return false;
+                        }
+                        string access_token = tokenValue.ToString();
                         // This is the key that start_getMatchAsync, start_getMyProfileAsync and
                         // start_LogOutAsync check before sending a request. An earlier token is
                         // overwritten.
@@ -199,10 +205,21 @@
                     string body = response.Content.ReadAsStringAsync().Result;
                     if (response.IsSuccessStatusCode)
                     {
-                        // The sign-in result is not checked. The method returns true once
-                        // registration succeeded, even if the token request then returns false.
-                        await start_getTokenAsync(Email, Password);
+                        // The method still returns true once registration succeeded, even if the
+                        // token request then returns false, but that failed sign-in is reported
+                        // so it can be told apart from a failed registration.
+                        if (!await start_getTokenAsync(Email, Password))
+                        {
+                            Crashes.TrackError(new Exception("Created user but couldn't sign in"));
+                        }
                         return true;
+                    }
+                    else if ((int)response.StatusCode >= 500)
+                    {
+                        // Refusals such as a taken email or a weak password come back as client
+                        // errors and are the user's to fix. Server errors are reported with
+                        // their status code.
+                        Crashes.TrackError(new Exception("Couldn't create user: server returned " + (int)response.StatusCode));
                     }
 
 
